The topping picker keeps taking clicks when it should not. Every press of a topping button spawns another flying topping, grants coins again and queues another slide-in of BtnNext, even while the previous topping is still in the air. The buttons also stay live after the smashing stage has started and after it has finished. A late press re-skins the holes mid-smash and pays out again.

A round should accept a topping pick only when no topping is in flight and smashing has not begun, and it should pay coins once per round. Changing the pick before pressing Next should still work.

As it stands, OnClickSelectPoop does its whole job every time it is called. It plays the click and instantiates a fresh prefabTopping at the pointer. It tweens that topping toward (0, -0.2, 0) over 0.5 s, parses the selected button's name into GameManager.Instance.poopIndex and skins holes[0] to holes[4]. Then it starts Co_OnClickSelectPoop and calls EarnCoins on ProductBeldato. Nothing in the method checks what stage the round is in.

That gives two separate faults. The first is timing within the selection step. Co_OnClickSelectPoop waits 0.5 s and then copies the topping's sprite onto poopParent, destroys the temporary object and calls BtnInn on BtnNext. Suppose the player presses button "2" three times within that half second. Three toppings fly at once, three coroutines run, EarnCoins is called three times and BtnNext gets BtnInn three times. The comment on the coroutine says BtnNext should only slide in once the topping is done, so the next step cannot start mid-animation. Overlapping picks break that promise, because BtnNext appears when the first topping lands while later ones are still moving.

The second fault is the stage of the round. OnClickBtnTask2 shows smasherParent, plays "Idle" and sets isBeginProcess on PotatoMesherManager. From then on the holes are meant to show the chosen topping. Nothing stops a topping button from being pressed now. Pressing button "1" during smashing would set holes[0] to holes[3] to spriteRightSmash[1] and holes[4] to spriteStraithSmash[1]. It would also replace poopParent's sprite half a second later, pay coins again and slide BtnNext back in. After MesherCompleted the holes are under 2D physics and the jelly effects are gone, but a press would still re-skin them and pay out.

Coins are the clearest symptom. The comment says coins are granted at once without waiting for the landing, and that part is fine. The problem is that they are granted per click, not per round, so repeated clicking farms coins.

I can think of two ways to decide "smashing has started". The code already suggests one: read isBeginProcess from PotatoMesherManager on smasherActivityParent. That does not hold up, because MesherCompleted sets isBeginProcess back to false. The picker would reopen exactly when the round is over. The class needs its own record of the round's stage, which only moves forward within the round. Disabling the topping buttons from here would be another route. But this class has no reference to those buttons; it only sees the selected one through EventSystem. Refusing the call inside OnClickSelectPoop covers every button without depending on scene objects.

So I am keeping three private booleans. The first marks a topping in flight. It is set when the coroutine starts and cleared in Co_OnClickSelectPoop once the sprite has moved to poopParent and the temporary object is destroyed. The second records that this round's coins have been paid. The third marks the selection as locked; OnClickBtnTask2 sets it alongside isBeginProcess. MesherCompleted sets it too, so the picker stays closed after completion even if that method is somehow reached without going through OnClickBtnTask2. Start sets all three to false so each round begins with selection open. They are private, so the field names other code may rely on (holes, poopParent, prefabTopping and so on) stay as they are.

The guard sits at the very top of OnClickSelectPoop, before the click sound. An ignored press then makes no sound, spawns nothing, leaves poopIndex and the hole sprites as they are and starts no coroutine. I considered letting a press during flight cancel the old topping and take over. That would mean killing tweens and stopping a particular coroutine, which is more machinery than the problem needs. The flight lasts half a second, so dropping the press is the simpler and more predictable choice.

Where the in-flight flag gets set matters. If I set it right after the guard and int.Parse then threw on a non-numeric button name, the flag would never clear and the picker would be stuck for the rest of the round. spriteRightSmash indexing out of range would do the same. So I set it just before StartCoroutine. Everything between the guard and that point runs synchronously, so no second call can slip in between. The existing behaviour on a bad name stays as it was: int.Parse still throws, and the topping that was already spawned still stays in the scene. Only the new flag is kept out of that failure path.

Re-picking before Next stays allowed on purpose. Once the first topping has landed and the in-flight flag is clear, the player can choose another. The holes and poopParent take the new sprites, and BtnInn is called on BtnNext again as today. Coins, however, are wrapped in a check of the paid flag, so only the first pick of the round calls EarnCoins. I am updating the comment there to say coins are still granted at once, but only for the first pick.

Here is one example under the present code: press "2", then "0" 0.2 s later, then press BtnNext and then "3". The result is three toppings, three EarnCoins calls and three BtnInn calls on BtnNext. The holes end up on index 3 during smashing, and poopParent ends up with whatever sprite the button named "3" carries. Under the new code, "2" spawns one topping and pays once. "0" arrives while that topping is in flight and is ignored. BtnNext slides in once when "2" lands. After BtnNext, the selection lock ignores "3", so the holes keep index 2 and poopParent keeps the sprite from button "2".

Here is another: press "1", wait a full second, press "4". Today that gives two landings and two payouts. After the fix both picks go through, because the first landed before the second press. The holes and poopParent switch to index 4, but EarnCoins runs only for "1".

One edge case stays open. If this component's GameObject were disabled while a topping was in flight, the coroutine would stop and the in-flight flag would not clear. That situation also leaves the temporary topping orphaned in the scene today. Leaving a scene goes through OnClickLoadScene, which loads FullScreenScrollSnap in place of this scene, so this instance and its flags go with it. So I am not adding any handling for disabling; this is the same risk the coroutine already has. I also leave the ordering inside MesherCompleted and OnClickBtnTask2 alone. The new lock assignment is one line next to the existing isBeginProcess assignment, and none of the tweens, colliders, physics switches or Find paths move.

A test should load the PotatoMesher object and drive OnClickSelectPoop with a selected object named with a digit. It should check that a second call within 0.5 s creates no second topping and does not call EarnCoins again. It should check that after the coroutine finishes, a different pick changes the hole sprites and poopParent but pays nothing. It should also check that after OnClickBtnTask2, and after MesherCompleted, a pick leaves the holes' sprites and GameManager.Instance.poopIndex untouched. Existing callers that only look the component up by name are unaffected, since no public member changes.

@@ -34,8 +34,23 @@
     public GameObject[] holesMasks;
     Vector3 smasherPosInScene = new Vector3(0, 3, 0);
 
+    // True from the moment a topping starts flying until Co_OnClickSelectPoop has moved its sprite
+    // onto poopParent. While it is set, further topping picks are ignored, so toppings do not stack
+    // up and BtnNext is not slid in while a topping is still moving.
+    bool isToppingInFlight;
+    // True once the coins for this round's topping have been granted. Picking a different topping
+    // before pressing BtnNext swaps the sprites but does not pay out again.
+    bool hasEarnedToppingCoins;
+    // True once the smashing stage has started (OnClickBtnTask2) and after MesherCompleted. The holes
+    // are already skinned for the chosen topping by then, so the topping can no longer change.
+    bool isToppingLocked;
+
     void Start()
     {
+        // Every round starts with no topping picked, nothing in flight and selection open.
+        isToppingInFlight = false;
+        hasEarnedToppingCoins = false;
+        isToppingLocked = false;
     }
 
     public void MesherCompleted()
@@ -50,6 +65,9 @@
         // sets, ends the active process state.
         smasherActivityParent.GetComponent<BoxCollider>().enabled = false;
         smasherActivityParent.GetComponent<PotatoMesherManager>().isBeginProcess = false;
+        // isBeginProcess is cleared here, so it cannot tell whether the round is over. The topping
+        // lock stays set so the finished holes are not re-skinned by a late pick.
+        isToppingLocked = true;
         GameObject.Find("EndingPanel").GetComponent<BtnInOutManager>().BtnInn();
 
         GameObject.Find("TaskParticles").GetComponent<ParticleSystem>().Play();
@@ -105,6 +123,13 @@
 
     public void OnClickSelectPoop()
     {
+        // A pick is only taken once the previous topping has landed and before the smashing stage
+        // begins. An ignored pick plays no click, spawns nothing and leaves the holes as they are.
+        if (isToppingInFlight || isToppingLocked)
+        {
+            return;
+        }
+
         SoundManagerPotatoMesher.instance.PlaySingle(SoundManagerPotatoMesher.instance.click);
 
         // The topping appears at the pointer position converted to world space and starts at scale
@@ -132,9 +157,17 @@
         holes[3].GetComponent<SpriteRenderer>().sprite = spriteRightSmash[GameManager.Instance.poopIndex];
         holes[4].GetComponent<SpriteRenderer>().sprite = spriteStraithSmash[GameManager.Instance.poopIndex];
 
+        // Marked only here, after the index has been parsed and the holes skinned, so a bad button
+        // name cannot leave the picker stuck in flight.
+        isToppingInFlight = true;
         StartCoroutine(Co_OnClickSelectPoop(toppingGO));
-        // Coins are granted at once and do not wait for the topping to land.
-        gameObject.GetComponent<ProductBeldato>().EarnCoins();
+        // Coins are granted at once and do not wait for the topping to land, but only for the first
+        // topping picked in a round; changing the pick afterwards does not pay out again.
+        if (!hasEarnedToppingCoins)
+        {
+            hasEarnedToppingCoins = true;
+            gameObject.GetComponent<ProductBeldato>().EarnCoins();
+        }
     }
 
     IEnumerator Co_OnClickSelectPoop(GameObject toppingGO)
@@ -146,6 +179,9 @@
         poopParent.GetComponent<SpriteRenderer>().sprite = toppingGO.GetComponent<SpriteRenderer>().sprite;
 
         Destroy(toppingGO);
+
+        // The topping has landed, so another pick may be taken until the smashing stage begins.
+        isToppingInFlight = false;
 
         // BtnNext slides in only after the topping is done, so the next step cannot begin
         // mid-animation.
@@ -169,5 +205,7 @@
         smasherParent.SetActive(true);
         smasherActivityParent.GetComponent<Animator>().Play("Idle");
         smasherActivityParent.GetComponent<PotatoMesherManager>().isBeginProcess = true;
+        // The holes were skinned for the chosen topping, so no other topping may be picked from here on.
+        isToppingLocked = true;
     }
 }
